The in-game position indicator only shows the key of the feedback entry the player has just passed. It never tells the player which place that actually is, such as 2nd of 4. Scripts have no way to ask for the current place either. I'd like an opt-in way to show the place in the label, as a plain number or as an English ordinal, with a configurable layout. The place and the total should also be readable from code. With the option off, the label text must stay exactly as it is today.

Today `RecalculatePlace` walks `_ingameFeedback` from the start while the entry's `Percentage` is above the player's current percentage. It stops at `i`, the first entry at or below it. When `i` differs from `_lastI`, it plays `Scaler` and writes `_ingameFeedback[i].Key` into `PositionLabel`. The index `i` already encodes the player's standing. Everything before `i` beats the player, and everything from `i` on is beaten. That index is thrown away once the key is written, though. The label says who the player just overtook, but not where the player stands.

I want to reuse that index rather than compute a second ranking. The entries are ordered by descending percentage, and the player sits just ahead of entry `i`. So the player's place is `i + 1` and the field holds `_ingameFeedback.Length + 1` places. Take entries at 90, 60 and 30 with the player at 70. The loop stops at `i = 1`, the player is 2nd, and there are 4 places. At 95 the loop stops at `i = 0`, which is 1st of 4. No extra pass over the array is needed, and the place changes exactly when the label already changes.

The option has to be off by default. The scene setup adds the component at runtime with `Add<IngamePositionIndicator>(hud, "Position")`. Nobody sets new fields there, so a plain `bool` that defaults to false keeps every existing scene showing just the key. I'll add `ShowPlace` to switch the place on and `OrdinalPlace` to choose between "2" and "2nd". I'll also add a `PlaceFormat` string used with `string.Format`. In it, `{0}` is the place text, `{1}` the feedback key and `{2}` the total number of places. A format string is the least invasive way to let a scene pick "2nd Alice", "2. Alice" or "Alice (2/4)" without more flags. If the format is left empty, a default format is used so that `string.Format` never receives null.

The text building moves into a small `FormatPosition(i)`. When `ShowPlace` is false it returns `_ingameFeedback[i].Key` untouched, so the label assignment in `RecalculatePlace` gives the same string as before. The ordinal suffix goes into a static `ToOrdinal`. It handles 11, 12 and 13 as "th" by checking the last two digits before looking at the last digit. That way 11 becomes "11th", 21 becomes "21st", 22 becomes "22nd" and 113 becomes "113th". Those cases are what a test of `ToOrdinal` should pin down, alongside 1, 2, 3 and 4.

Exposing the place to other scripts fits this class, because the indicator is already reachable through the static `Current`. I'll add read-only `Place` and `PlaceCount` properties. `Place` is `_lastI + 1` once a label has been written, and 0 while no feedback is loaded or nothing has been calculated yet. `PlaceCount` is `_ingameFeedback.Length + 1`, or 0 without feedback. They read existing state only, so calling them costs nothing and changes nothing.

There is one wrinkle in the present state handling that the place display makes visible. `_lastI` starts at 0, and the label is only written when `_lastI != i`. If the first recalculation lands on `i = 0`, the label is never written. With the place shown, that player would see no "1st" at all. `Place` would also have to guess whether 0 meant "first" or "not yet". So `_lastI` will start at -1, meaning nothing has been written for the loaded feedback. Any first index then differs from it and writes the label. This is a small behaviour difference even with the option off. If the first recalculation gives `i = 0`, the key is now written and `Scaler` plays once, where before nothing happened. That matches what every other first index already did.

For the same reason, `Setup` resets `_lastI` to -1 whenever it stores a new feedback array. `Setup` runs from `Callback`, which is subscribed for `NetworkStatus.Online`, so it can probably run more than once. A second load with different data must not keep an index that belonged to the old array. Otherwise the label would keep stale text until the index happened to move.

I considered putting the place into a separate label widget instead of the existing one. That would force every scene to wire up another `UILabel`, and the runtime-added component in the scene code would need changes too. The format string gets the same result with the single `PositionLabel`. I also considered recomputing the place inside the property from `ScoreManager.Current.CurrentPercentage`. That would duplicate the loop and could disagree with what the label shows, so reading `_lastI` is better.

Edge cases: `FormatPosition` is only called from inside the `_lastI != i` branch. There `_ingameFeedback` is non-null and `i` is the index the loop just settled on, so indexing it is safe in the same way the old assignment was. The scan itself is unchanged, including its reliance on the data containing an entry at or below any reachable percentage. I'm deliberately leaving that alone, since it is a separate concern from showing the place. A `PlaceFormat` that omits `{0}` simply shows no place. One that references a placeholder beyond `{2}` would throw from `string.Format`, as any format misuse would.

The `CubeScript` call to `IngamePositionIndicator.Current.RecalculatePlace()` keeps its signature and meaning, and nothing public is renamed or removed. The summary of `RecalculatePlace` gets updated to say the label may now carry the place. The `_lastI` comment gets updated to say what -1 means. The comment about changes happening only when the index moves stays true.

A worked comparison, with entries at 90, 60 and 30 and the player rising from 20 to 70. Under the present code, 20 walks past all three entries and the loop runs off the end of the array. Past that, 70 gives `i = 1` and the label reads the second entry's key. Under the new code with `ShowPlace` off, the label reads the same key. With `ShowPlace` and `OrdinalPlace` on and the default format, it reads "2nd" followed by that key, while `Place` returns 2 and `PlaceCount` returns 4. For the first-index case, a player at 95 on the first recalculation now sees "1st" and the first entry's key. Before, the label kept whatever text it started with.

@@ -17,6 +17,12 @@
 
 	public static IngamePositionIndicator Current; //Gettable and settable object creation of this object globally.
 
+	public bool ShowPlace; //Should the label also show which place the user currently holds among the competitors
+	public bool OrdinalPlace; //Should the place be written as 1st, 2nd, 3rd... instead of a plain number
+	public string PlaceFormat = DefaultPlaceFormat; //How the label is built when ShowPlace is on. {0} is the place, {1} the feedback key, {2} the amount of places in total
+
+	public const string DefaultPlaceFormat = "{0} {1}"; //Used when PlaceFormat is left empty
+
 	#endregion
 
 	#region Private Fields
@@ -27,7 +33,32 @@
 
 	private System.Action _networkCallback;
 
-	private int _lastI; //Which index in the feedback list was shown at the last update
+	private int _lastI = -1; //Which index in the feedback list was shown at the last update, -1 until the label has been written for the loaded feedback
+
+	#endregion
+
+	#region Public Properties
+
+	/// <summary>
+	/// The place the user holds among the competitors, starting at 1 for the lead. 0 while no feedback has been loaded or no place has been calculated yet.
+	/// </summary>
+	public int Place {
+		get {
+			if (_ingameFeedback == null || _lastI < 0) {
+				return 0;
+			}
+			return _lastI + 1;
+		}
+	}
+
+	/// <summary>
+	/// The number of places in total, the user included. 0 while no feedback has been loaded.
+	/// </summary>
+	public int PlaceCount {
+		get {
+			return _ingameFeedback == null ? 0 : _ingameFeedback.Length + 1;
+		}
+	}
 
 	#endregion
 
@@ -84,6 +115,7 @@
 		//If we have more than 1 feedback entry, start showing them.
 		if (feedbackWork.Status == WorkStatus.RanToCompletion && feedbackWork.Result != null && feedbackWork.Result.Length > 1) {
 			_ingameFeedback = feedbackWork.Result;
+			_lastI = -1; //New feedback, so the label has to be written again on the next recalculation
 			Tweener.PlayForward ();
 		}
 
@@ -92,7 +124,7 @@
 	} //Setup
 
 	/// <summary>
-	/// Simple method to reclaculate our place 
+	/// Simple method to reclaculate our place. When ShowPlace is set the label also shows the place the user holds.
 	/// </summary>
 	public void RecalculatePlace() {
 		//If the ingame feedback exists
@@ -121,9 +153,52 @@
                 _lastI = i;
 
                 //Changing the Name of the user for the position obtained
-                PositionLabel.text = _ingameFeedback[i].Key;
+                PositionLabel.text = FormatPosition(i);
             }
 		}
 	} //Recalculate place
 
+	/// <summary>
+	/// Builds the label text for the feedback entry at the given index, adding the place when ShowPlace is set
+	/// </summary>
+	/// <param name="i">Index of the first feedback entry at or below the current percentage</param>
+	/// <returns>Text to show in the position label</returns>
+	private string FormatPosition(int i) {
+		var key = _ingameFeedback [i].Key;
+
+		if (!ShowPlace) {
+			return key;
+		}
+
+		//The user is just ahead of entry i, so everyone before it is ahead of the user
+		var place = i + 1;
+		var placeText = OrdinalPlace ? ToOrdinal (place) : place.ToString ();
+		var format = string.IsNullOrEmpty (PlaceFormat) ? DefaultPlaceFormat : PlaceFormat;
+
+		return string.Format (format, placeText, key, _ingameFeedback.Length + 1);
+	} //FormatPosition
+
+	/// <summary>
+	/// Writes a place as an english ordinal, 1 -> 1st, 2 -> 2nd, 11 -> 11th, 22 -> 22nd
+	/// </summary>
+	/// <param name="place">The place, starting at 1</param>
+	/// <returns>The place with its ordinal suffix</returns>
+	private static string ToOrdinal(int place) {
+		var lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return place + "th";
+		}
+
+		switch (place % 10) {
+		case 1:
+			return place + "st";
+		case 2:
+			return place + "nd";
+		case 3:
+			return place + "rd";
+		default:
+			return place + "th";
+		}
+	} //ToOrdinal
+
 } //class PositionIndicator
